The settings class repeats itself in ways that make it easy to get wrong. The INI section name is typed out ten times, and each property setter spells out the whole INI write call. Loading the two device dictionaries is written twice: once for door access devices and once for cameras, each with its own existence check and its own null fallback further down. Adding a setting or a third device file today means copying these patterns again and keeping the copies in step. Behaviour, keys, defaults and stored formats must stay exactly as they are.

Today every read in `init` and every write in the five setters passes the literal "landevia" as the section name. The reads go through `AlandCommon.IniFileHelper.GetString` or `GetBool` with the `fileName` parameter. The writes go through `WriteString` or `WriteBool` with `this.fileName`. The section string appears ten times. One typo in a single copy would silently read or write a different section, and nothing would flag it. That is the first piece of duplication I want to remove.

The second is in `initDic`. Each device file follows the same steps. It checks `File.Exists` and, if the file is there, assigns the result of `SerializObject.DeSerialize` to the dictionary. Later, in a separate block, it replaces a null dictionary with a fresh one. The two halves of one rule sit apart, and the door-access and camera versions differ only in path, property and element type. The comment above them explains that the null checks further down complete the rule. That is a sign the logic is spread out more than it should be.

For the section name, a private constant `IniSection` next to the other fields is enough. The reads in `init` keep calling `IniFileHelper` directly, with the same keys, defaults and `fileName` argument, and only the literal is swapped for the constant. I don't wrap the reads in helpers. Each read is already a single call, and a wrapper would only hide which default belongs to which key. The decryption of the password also stays inline, so the asymmetry with its setter remains obvious.

The writes are different. Every setter repeats the section and `this.fileName`, and only the key and value change. Two small private helpers, `writeString(key, value)` and `writeBool(key, value)`, take just what varies. The setters keep their own shape: they update the backing field, then call the helper. The password setter still passes `ConfigEncrypt(value)` to `writeString`, so the stored text is unchanged. The comment about setters writing immediately stays true and stays where it is.

For the dictionaries I considered a non-generic helper per file, but that would repeat the same body twice. A generic `loadDic<T>(path, current)` covers both. It starts from the current dictionary, replaces it with the deserialized one if the file exists, and returns that value or a new empty dictionary when it is null. `initDic` then shrinks to two assignments, and type inference picks `AccDevVo` and `CameraVo` from the types of the current properties. The helper is static because it touches no instance state. `saveDic` stays as it is.

Take a first call where `accdev.i` is missing and `accDevDic` is still null. Today the existence check is skipped and the later null check assigns a new dictionary. With the helper, `dic` starts as null, the file branch is skipped, and `?? new Dictionary<string, T>()` returns an empty dictionary. Same result. Now take a later call where `camera.i` holds an entry "c1". Both versions assign the deserialized dictionary, and because it is not null it is kept as is. If deserialization returns null, both versions end with an empty dictionary.

There is one subtle ordering difference. Today both files are deserialized before either null check runs. With the helper, each dictionary is finished before the next file is read. The end state only differs if deserializing the camera file throws after the door-access step left `accDevDic` null. Before, `accDevDic` would stay null; now it is already an empty dictionary. That situation fails `init` either way, and leaving a non-null dictionary behind is no worse. I accept it.

The comment in `initDic` has to change. It says the null checks below guarantee non-null dictionaries, and that block no longer exists. The new wording says the same guarantee comes from the load itself: a missing file keeps the current value, and neither dictionary is null afterwards. I also want a short comment on the constant so its purpose is clear.

Nothing public changes. `Instance`, `init`, `initDic`, `saveDic`, the two dictionary properties and the five setting properties keep their names, types and behaviour. The existing test that writes an INI file plus device files and then reads the password, `autoMonitor`, `audioMentionUser`, `accDevDic["d1"]` and `monitorDic` should still pass unchanged, since keys, defaults and encoding are identical.

A worthwhile extra test would call `initDic` on a directory with no device files after a successful load. It should confirm the previously loaded entries survive, because that is the "keeps its current value" rule the helper now encodes. Another would set each property and reread the INI section to check that the key names did not shift. That matters most for `serverPassword`, where the written value must still decrypt back to the plain text.

@@ -28,6 +28,9 @@
         // 监控
         private string cameraFilePath = "";
 
+        // All settings of this class are kept in this INI section.
+        private const string IniSection = "landevia";
+
         private LandeviaConfig()
         {
         }
@@ -36,14 +39,14 @@
         {
             base.init(fileName);
 
-            _serverUrl = AlandCommon.IniFileHelper.GetString("landevia", "serverUrl", "", fileName);
-            _serverUserName = AlandCommon.IniFileHelper.GetString("landevia", "serverUserName", "", fileName);
+            _serverUrl = AlandCommon.IniFileHelper.GetString(IniSection, "serverUrl", "", fileName);
+            _serverUserName = AlandCommon.IniFileHelper.GetString(IniSection, "serverUserName", "", fileName);
             // The password is stored encrypted in the INI file and held here decrypted. The setter
             // encrypts it again on write.
-            _serverPassword = AlandCommon.EncodeAndDecode.ConfigDecrypt(AlandCommon.IniFileHelper.GetString("landevia", "serverPassword", "", fileName));
+            _serverPassword = AlandCommon.EncodeAndDecode.ConfigDecrypt(AlandCommon.IniFileHelper.GetString(IniSection, "serverPassword", "", fileName));
             // Both flags default to true when the key is missing.
-            _autoMonitor = AlandCommon.IniFileHelper.GetBool("landevia", "autoMonitor", true, fileName);
-            _audioMentionUser = AlandCommon.IniFileHelper.GetBool("landevia", "audioMentionUser", true, fileName);
+            _autoMonitor = AlandCommon.IniFileHelper.GetBool(IniSection, "autoMonitor", true, fileName);
+            _audioMentionUser = AlandCommon.IniFileHelper.GetBool(IniSection, "audioMentionUser", true, fileName);
 
             // The device files are looked for in the directory that holds the INI file.
             FileInfo fileInfo = new FileInfo(fileName);
@@ -64,25 +67,34 @@
         {
             this.accDevFilePath = Path.Combine(filePath, "accdev.i");
             this.cameraFilePath = Path.Combine(filePath, "camera.i");
-            // If a file is missing, its dictionary keeps its current value. The null checks below
-            // make sure neither dictionary is null after this call.
-            if (File.Exists(this.accDevFilePath))
+            // If a file is missing, its dictionary keeps its current value. Either way neither
+            // dictionary is null after this call.
+            this.accDevDic = loadDic(this.accDevFilePath, this.accDevDic);
+            this.monitorDic = loadDic(this.cameraFilePath, this.monitorDic);
+        }
+
+        /// <summary>
+        /// Reads the dictionary from path if the file exists, otherwise keeps current.
+        /// Never returns null.
+        /// </summary>
+        private static Dictionary<string, T> loadDic<T>(string path, Dictionary<string, T> current)
+        {
+            Dictionary<string, T> dic = current;
+            if (File.Exists(path))
             {
-                this.accDevDic = SerializObject.DeSerialize<Dictionary<string, AccDevVo>>(accDevFilePath);
+                dic = SerializObject.DeSerialize<Dictionary<string, T>>(path);
             }
-            if (File.Exists(this.cameraFilePath))
-            {
-                this.monitorDic = SerializObject.DeSerialize<Dictionary<string, CameraVo>>(cameraFilePath);
-            }
+            return dic ?? new Dictionary<string, T>();
+        }
 
-            if (this.accDevDic == null)
-            {
-                this.accDevDic = new Dictionary<string, AccDevVo>();
-            }
-            if (this.monitorDic == null)
-            {
-                this.monitorDic = new Dictionary<string, CameraVo>();
-            }
+        private void writeString(string key, string value)
+        {
+            AlandCommon.IniFileHelper.WriteString(IniSection, key, value, this.fileName);
+        }
+
+        private void writeBool(string key, bool value)
+        {
+            AlandCommon.IniFileHelper.WriteBool(IniSection, key, value, this.fileName);
         }
 
         /// <summary>
@@ -102,7 +114,7 @@
             set
             {
                 _serverUrl = value;
-                AlandCommon.IniFileHelper.WriteString("landevia", "serverUrl", value, this.fileName);
+                writeString("serverUrl", value);
             }
         }
 
@@ -112,7 +124,7 @@
             set
             {
                 _serverUserName = value;
-                AlandCommon.IniFileHelper.WriteString("landevia", "serverUserName", value, this.fileName);
+                writeString("serverUserName", value);
             }
         }
 
@@ -122,7 +134,7 @@
             set
             {
                 _serverPassword = value;
-                AlandCommon.IniFileHelper.WriteString("landevia", "serverPassword", AlandCommon.EncodeAndDecode.ConfigEncrypt(value), this.fileName);
+                writeString("serverPassword", AlandCommon.EncodeAndDecode.ConfigEncrypt(value));
             }
         }
 
@@ -132,7 +144,7 @@
             set
             {
                 _autoMonitor = value;
-                AlandCommon.IniFileHelper.WriteBool("landevia", "autoMonitor", value, this.fileName);
+                writeBool("autoMonitor", value);
             }
         }
 
@@ -142,7 +154,7 @@
             set
             {
                 _audioMentionUser = value;
-                AlandCommon.IniFileHelper.WriteBool("landevia", "audioMentionUser", value, this.fileName);
+                writeBool("audioMentionUser", value);
             }
         }
     }
